UpdateEdge cannot be trusted by its callers. It returns false even after it has rewritten the edge. When a connected edge holds neither of the first two IDs passed, it either fails on a bad index or overwrites an unrelated node.

It should return true when the edge is rewritten. When a connected edge has no matching node, or is too short to have a neighbour to replace, it should return false and leave the edge and the caller's list untouched.

The node lookup and neighbour rules behind this are also restated across ModelManager's node methods. Each should be stated once, with the other methods' results unchanged.

I start with UpdateEdge, because that is where the behaviour is actually wrong. It sets isUpdated to false at the top, and nothing on the way to the final return ever sets it to true. An edge whose list, start ID and end ID have all just been rewritten is therefore reported exactly like an edge that was never found. A caller that wants to know whether anything happened has nothing to go on.

The second fault is in the connected path. It looks for nodeIDs[0] in the edge and, if that is missing, assumes that nodeIDs[1] is there. That second lookup is never tested for a miss. With an edge holding [10, 11, 12, 13] and nodeIDs of [20, 21], both lookups give -1. That is neither 0 nor Count - 2, so the last branch computes -2 and the indexer is asked to write at -2. On an ordinary list, which NodeList probably is, that throws an out-of-range exception.

A shorter edge behaves worse, because it does not fail at all. With [10] and the same [20, 21], the lookup gives -1, and Count - 2 is also -1. The second-to-last branch matches by accident, the index becomes 0, and the only node in the edge is replaced by 20. The start and end IDs follow it. A miss has turned into a silent overwrite of a node that nobody mentioned. If the anchor is present in a one-entry edge, as with [10] and [10, 20], the slot comes out as 1, which is past the end.

These are all the same gap: the slot is computed before anyone establishes that there is an anchor and a neighbour. The two branches for nodeIDs[0] and nodeIDs[1] also repeat the same three-way choice, so any check would have to be written twice. I prefer to separate the two questions. UpdateEdge decides which ID is the anchor and which is new, and a small method turns an anchor position and a node count into the slot to write, or -1 when there is none.

The slot rule itself has to survive as it is. An anchor that is first or second to last writes the slot after it, and any other writes the slot before it. The rule looks odd for an interior anchor, but it probably matches how the edges are drawn, and I have no grounds to alter it here. With nodeIDs [12, 20] on [10, 11, 12, 13], the anchor is at 2, which equals Count - 2, so slot 3 is written. The list becomes [10, 11, 12, 20] both today and afterwards. Only the return value moves, from false to true.

For [20, 21] on that same four-entry edge, the new lines get an anchor of -1 after both lookups, the slot method answers -1, and UpdateEdge returns false. It does so before it writes to the edge and before it clears nodeIDs, so the caller still holds [20, 21]. That ordering matters because nodeIDs is passed by ref and gets refilled with the edge's list on success. A refusal that had already emptied it would be a new trap.

I consider throwing a clear argument exception instead of returning false. The method already has a boolean result whose false value means that nothing was done, and an unknown edge already takes that route. Using the same answer for an unmatched connected edge fits the signature and needs no new handling from callers. The risk is on the other side: a caller that branches on the result could now take a path it has never taken. That still has to be checked wherever UpdateEdge is called, though it is the meaning the signature always promised.

An edge that is not Connected keeps its present treatment. The caller's list replaces the whole node list, and the first and last entries become the start and end IDs. It has no anchor, so the new refusal does not touch it, and it now reports true. Returning early for a null edge also lets the rest of the method lose a level of nesting and a repeated null test.

The same kind of repetition runs through the node lookups. DeleteNode, GetNode and GetNodePoints each spell out the search for a global node by its NodeID, and CreateNode and IsExistingNode each spell out the comparison of DisplayCoordinate with the display's string form. The latter pair must agree, since one says whether a node exists and the other decides whether to reuse it. I want each comparison to live in one private method that takes the section, so that each caller keeps its own guards. DeleteNode, for example, still tests for a null section and list before it searches.

The display comparison gets one small side benefit. Today the display's ToString runs inside the predicate, once per node tested. Taking the string once before the search gives the same match, provided ToString depends only on the display, which it probably does. IsExistingNode also counts every match only to compare the count with zero, and a first match is enough for that question.

The neighbour methods are three versions of one walk. GetPreviousNodeDisplay takes the position minus one, GetSuccessiveNodeDisplay takes the position plus one and needs nextIndex > 0 to reject an absent entry, and GetPreviusNodeId repeats the backward walk and reads the ID. A single method with an offset can reject an absent entry first and then test both bounds. For a display list of A, B, C, the entry before A is null, the entry after C is null, and an entry outside the list gives null both ways, just as now. GetPreviusNodeId keeps turning no predecessor into 0. The arc, edge and spline code adds that result straight into node lists, so neither the name nor the 0 can change.

GetNodePoints fills an array from the node's X, Y and Z and leaves zeros when the ID is unknown. That can go through GetCoordArray for a Node, as long as a null node gives three zeros there too, which I need to confirm. The ambiguity between an unknown node and one at the origin stays. It deserves its own decision, because resolving it would alter what callers receive.

I deliberately leave the exact Y and Z comparisons alone. Introducing a tolerance would change which points count as the same, and it would need a unit and a value that nothing here supplies. I also leave DeleteNode removing only the global entry. Clearing IDs out of edges raises the question of what an edge with one remaining node means, which is a different piece of work.

Tests should pin UpdateEdge first: the [12, 20] case with its list and a true result, an anchor given as the second ID, an anchor in each position of a four-entry edge, and a replacement on an edge that is not Connected. The refusals need [20, 21] on four entries, [20, 21] on one entry and [10, 20] on [10], each asserting false with both lists and the start and end IDs unchanged. For the walks, first, last, middle and absent entries in both directions are enough, plus the 0 from GetPreviusNodeId. A lookup by a known and an unknown ID covers the rest.

@@ -23,6 +23,32 @@
     /// </summary>
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
     {
+        #region Node lookup ...
+
+        /// <summary>
+        /// Finds a node of the section's global list by its ID
+        /// </summary>
+        /// <param name="section">section that owns the global list</param>
+        /// <param name="nodeID">node id</param>
+        /// <returns>the node, or null when no node has that ID</returns>
+        private static Node FindGlobalNodeById(SectionModel section, int nodeID)
+        {
+            return section.GlobalNodeList.Where(p => p.NodeID.Value == nodeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the global node that stands for the same point as a display entry
+        /// </summary>
+        /// <param name="section">section that owns the global list</param>
+        /// <param name="nodeDisplay">display entry to be matched</param>
+        /// <returns>the node, or null when no coordinate string is equal</returns>
+        private static Node FindGlobalNodeByDisplay(SectionModel section, NodeDisplay nodeDisplay)
+        {
+            string displayCoordinate = nodeDisplay.ToString();
+            return section.GlobalNodeList.Where(p => p.DisplayCoordinate == displayCoordinate).FirstOrDefault();
+        }
+        #endregion
+
         #region Create Node ...
 
         /// <summary>
@@ -56,7 +82,7 @@
             // nothing is added to the global or geometry node lists.
             if (geomDisplayModel.Z.HasValue)
             {
-                node = sectionList.GlobalNodeList.Where(p => p.DisplayCoordinate == geomDisplayModel.ToString())?.FirstOrDefault();
+                node = FindGlobalNodeByDisplay(sectionList, geomDisplayModel);
             }
 
             if (node == null)
@@ -98,7 +124,7 @@
             // An absent section, null list or empty list makes the call do nothing.
             if (sectionList != null && sectionList.GlobalNodeList != null && sectionList.GlobalNodeList.Count > 0)
             {
-                Node node = sectionList.GlobalNodeList.Where(p => p.NodeID.Value == nodeID)?.FirstOrDefault();
+                Node node = FindGlobalNodeById(sectionList, nodeID);
                 if (node != null)
                 {
                     if (sectionList.GlobalNodeList.Contains(node))
@@ -144,8 +170,7 @@
             var sectionList = GetSectionModel(secID);
             // A match means a global node whose DisplayCoordinate equals the display's string
             // form, so the two must be produced by the same formatting.
-            IEnumerable<Node> nodes = sectionList.GlobalNodeList.Where(p => p.DisplayCoordinate == nodeDisplay.ToString());
-            isValidResult = nodes.Count() > 0;
+            isValidResult = FindGlobalNodeByDisplay(sectionList, nodeDisplay) != null;
 
             GeometryModel geomModel = GetGeometryModel(secID, geomID);
             if (geomModel.GeometryDisplayList != null)
@@ -215,7 +240,7 @@
             SectionModel section = GetSectionModel(secId);
             // The node is looked up in the section's whole global list by ID alone, and null is
             // returned when none has that ID.
-            return section.GlobalNodeList.Where(p => p.NodeID.Value == nodeId).FirstOrDefault();
+            return FindGlobalNodeById(section, nodeId);
         }
 
         /// <summary>
@@ -227,16 +252,9 @@
         /// <returns></returns>
         public static int GetPreviusNodeId(int secID, int geomID, NodeDisplay nodeDisplay)
         {
-            GeometryModel geomModel = GetGeometryModel(secID, geomID);
-            int nodeId = 0;
-            // IndexOf gives -1 for an absent entry and 0 for the first, making prevIndex -2 or -1;
-            // both fall through and return 0, so 0 means there is no predecessor.
-            int prevIndex = geomModel.GeometryDisplayList.ToList().IndexOf(nodeDisplay) - 1;
-            if (prevIndex >= 0)
-            {
-                nodeId = geomModel.GeometryDisplayList[prevIndex].NodeID.Value;
-            }
-            return nodeId;
+            // 0 means there is no predecessor: the entry is the first one or not in the list.
+            NodeDisplay prevNodeDisplay = GetPreviousNodeDisplay(secID, geomID, nodeDisplay);
+            return prevNodeDisplay != null ? prevNodeDisplay.NodeID.Value : 0;
         }
 
         /// <summary>
@@ -286,16 +304,7 @@
         {
             // An unknown node ID leaves the array at {0, 0, 0}, which callers cannot tell apart
             // from a node at the origin.
-            double[] nodes = new double[3];
-            var sectionList = GetSectionModel(secID);
-            Node node = sectionList.GlobalNodeList.Where(p => p.NodeID.Value == nodeId)?.FirstOrDefault();
-            if (node != null)
-            {
-                nodes[0] = node.X;
-                nodes[1] = node.Y;
-                nodes[2] = node.Z;
-            }
-            return nodes;
+            return GetCoordArray(FindGlobalNodeById(GetSectionModel(secID), nodeId));
         }
 
         /// <summary>
@@ -307,16 +316,8 @@
         /// <returns></returns>
         public static NodeDisplay GetPreviousNodeDisplay(int secID, int geomID, NodeDisplay nodeDisplay)
         {
-            GeometryModel geomModel = GetGeometryModel(secID, geomID);
-            NodeDisplay prevNodeDisplay = null;
-            // Works like GetPreviusNodeId but returns null instead of 0 when the entry is first or
-            // not in the list.
-            int prevIndex = geomModel.GeometryDisplayList.ToList().IndexOf(nodeDisplay) - 1;
-            if ((prevIndex) >= 0 && prevIndex < geomModel.GeometryDisplayList.Count)
-            {
-                prevNodeDisplay = geomModel.GeometryDisplayList[prevIndex];
-            }
-            return prevNodeDisplay;
+            // Null when the entry is first or not in the list.
+            return GetNeighbourNodeDisplay(secID, geomID, nodeDisplay, -1);
         }
 
         /// <summary>
@@ -328,19 +329,48 @@
         /// <returns></returns>
         public static NodeDisplay GetSuccessiveNodeDisplay(int secID, int geomID, NodeDisplay nodeDisplay)
         {
+            // Null when the entry is last or not in the list.
+            return GetNeighbourNodeDisplay(secID, geomID, nodeDisplay, 1);
+        }
+
+        /// <summary>
+        /// Walks the geometry's display order from a given entry
+        /// </summary>
+        /// <param name="secID">section id</param>
+        /// <param name="geomID">geometry id</param>
+        /// <param name="nodeDisplay">entry to start from</param>
+        /// <param name="offset">steps to take, negative towards the start of the list</param>
+        /// <returns>the entry reached, or null when there is none</returns>
+        private static NodeDisplay GetNeighbourNodeDisplay(int secID, int geomID, NodeDisplay nodeDisplay, int offset)
+        {
             GeometryModel geomModel = GetGeometryModel(secID, geomID);
-            NodeDisplay prevNodeDisplay = null;
-            int nextIndex = geomModel.GeometryDisplayList.ToList().IndexOf(nodeDisplay) + 1;
-            // The nextIndex > 0 test excludes an absent entry, whose IndexOf of -1 would give 0
-            // and otherwise return the first entry; the last entry gives nextIndex == Count and so
-            // returns null.
-            if (geomModel.GeometryDisplayList.Count > nextIndex && nextIndex > 0)
-            {
-                prevNodeDisplay = geomModel.GeometryDisplayList[nextIndex];
-            }
-            return prevNodeDisplay;
-        }
-
+            int position = geomModel.GeometryDisplayList.ToList().IndexOf(nodeDisplay);
+            // An absent entry has no neighbours; without this test its position of -1 plus 1
+            // would lead to the first entry.
+            if (position < 0)
+            {
+                return null;
+            }
+
+            int neighbourIndex = position + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= geomModel.GeometryDisplayList.Count)
+            {
+                return null;
+            }
+            return geomModel.GeometryDisplayList[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Rewrites the node ID list of an edge together with its start and end IDs
+        /// </summary>
+        /// <param name="secID">section id</param>
+        /// <param name="geomID">geometry id</param>
+        /// <param name="edgeID">edge id</param>
+        /// <param name="nodeIDs">for a connected edge, a node of the edge and the node to put next
+        /// to it, in either order, refilled with the edge's new list; otherwise the whole new list</param>
+        /// <returns>true if the edge is rewritten; false, with the edge and nodeIDs untouched, if
+        /// fewer than two IDs are given, the edge is unknown, or a connected edge has no node to
+        /// replace</returns>
         public static bool UpdateEdge(int secID, int geomID, int edgeID, ref List<int> nodeIDs)
         {
             bool isUpdated = false;
@@ -353,51 +383,31 @@
             List<Edge> edges = GetGeometryEdgeList(secID, geomID);
 
             Edge selectedEdge = edges.FirstOrDefault(p => p.EdgeID == edgeID);
-            int index = 0, changedIndex = 0;
-            if (selectedEdge != null && selectedEdge.ConnectionType == ConnectionType.Connected)
+            if (selectedEdge == null)
+            {
+                return isUpdated;
+            }
+
+            if (selectedEdge.ConnectionType == ConnectionType.Connected)
             {
                 // Whichever of the first two IDs already sits in the edge is the anchor, and the
-                // other is the ID written into the edge.
-                int reqIndex = selectedEdge.NodeList.IndexOf(nodeIDs[0]);
-                if (reqIndex >= 0)
+                // other is the ID written into the edge; nodeIDs[0] is tried first.
+                int anchorIndex = selectedEdge.NodeList.IndexOf(nodeIDs[0]);
+                int newNodeID = nodeIDs[1];
+                if (anchorIndex < 0)
                 {
-                    // The slot written is after the anchor when it is first or second to last, and
-                    // otherwise before it; with [10, 11, 12, 13], anchor 10 writes index 1, anchor
-                    // 12 writes index 3 and anchor 11 writes index 0.
-                    if (selectedEdge.NodeList.IndexOf(nodeIDs[0]) == 0)
-                    {
-                        index = selectedEdge.NodeList.IndexOf(nodeIDs[0]) + 1;
-                    }
-                    else if (selectedEdge.NodeList.IndexOf(nodeIDs[0]) == selectedEdge.NodeList.Count() - 2)
-                    {
-                        index = selectedEdge.NodeList.IndexOf(nodeIDs[0]) + 1;
-                    }
-                    else
-                    {
-                        index = selectedEdge.NodeList.IndexOf(nodeIDs[0]) - 1;
-                    }
-                    changedIndex = nodeIDs[1];
+                    anchorIndex = selectedEdge.NodeList.IndexOf(nodeIDs[1]);
+                    newNodeID = nodeIDs[0];
                 }
-                else
+
+                int index = GetReplacedNodeIndex(anchorIndex, selectedEdge.NodeList.Count());
+                // Nothing has been written yet, so the edge and the caller's list stay as they are.
+                if (index < 0)
                 {
-                    // Reached when nodeIDs[0] is not in the edge, so nodeIDs[1] is taken as the
-                    // anchor and nodeIDs[0] becomes the new ID.
-                    if (selectedEdge.NodeList.IndexOf(nodeIDs[1]) == 0)
-                    {
-                        index = selectedEdge.NodeList.IndexOf(nodeIDs[1]) + 1;
-                    }
-                    else if (selectedEdge.NodeList.IndexOf(nodeIDs[1]) == (selectedEdge.NodeList.Count() - 2))
-                    {
-                        index = selectedEdge.NodeList.IndexOf(nodeIDs[1]) + 1;
-                    }
-                    else
-                    {
-                        index = selectedEdge.NodeList.IndexOf(nodeIDs[1]) - 1;
-                    }
-                    changedIndex = nodeIDs[0];
+                    return isUpdated;
                 }
                 // For example, nodeIDs [12, 20] on [10, 11, 12, 13] yields [10, 11, 12, 20].
-                selectedEdge.NodeList[index] = changedIndex;
+                selectedEdge.NodeList[index] = newNodeID;
                 // The ref list is refilled with the updated edge list so the caller sees the
                 // result and the block below copies it back unchanged.
                 nodeIDs.Clear();
@@ -406,17 +416,38 @@
 
             // For an edge that is not Connected, the caller's list replaces the edge's node list
             // as given, without the slot logic above.
-            if (selectedEdge != null)
-            {
-                selectedEdge.NodeList.Clear();
-                selectedEdge.NodeList.AddRange(nodeIDs);
-
-                // The start and end IDs always follow the first and last entries of the rewritten
-                // list.
-                selectedEdge.StartNodeID.Value = nodeIDs[0];
-                selectedEdge.EndNodeID.Value = nodeIDs[nodeIDs.Count - 1];
-            }
+            selectedEdge.NodeList.Clear();
+            selectedEdge.NodeList.AddRange(nodeIDs);
+
+            // The start and end IDs always follow the first and last entries of the rewritten
+            // list.
+            selectedEdge.StartNodeID.Value = nodeIDs[0];
+            selectedEdge.EndNodeID.Value = nodeIDs[nodeIDs.Count - 1];
+            isUpdated = true;
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Get the position in a connected edge whose node gives way to a new one
+        /// </summary>
+        /// <param name="anchorIndex">position of the node that stays, negative if it is absent</param>
+        /// <param name="nodeCount">number of nodes in the edge</param>
+        /// <returns>position to be written, or -1 when the edge has no such node</returns>
+        private static int GetReplacedNodeIndex(int anchorIndex, int nodeCount)
+        {
+            if (anchorIndex < 0 || nodeCount < 2)
+            {
+                return -1;
+            }
+
+            // The slot written is after the anchor when it is first or second to last, and
+            // otherwise before it; with [10, 11, 12, 13], anchor 10 writes index 1, anchor
+            // 12 writes index 3 and anchor 11 writes index 0.
+            if (anchorIndex == 0 || anchorIndex == nodeCount - 2)
+            {
+                return anchorIndex + 1;
+            }
+            return anchorIndex - 1;
         }
     }
 }
